The live combat check leaves too little in its log to explain a failure. When the arrow preview does not rise, nothing says whether the fire quiver was on at all. When a spawn fails, the message does not say which creature is missing. When the summoned archer picks the wrong target or none, only the final pick is recorded, not how long it took, what its AI perceived or what else stood nearby. We want the log to answer those questions after a single run, with every pass or fail decision staying as it is.

This check runs in a live world, so a failure is hard to reproduce: the terrain, the wandering creatures and the AI timing differ each time. The log of the failing run is therefore the main evidence. Today it mostly says that something went wrong and leaves the reader to guess between several causes that need quite different fixes.

The quiver part shows this first. The code calls `p.EquipItem(quiver, true)`, drops the result, waits 0.6 s and recomputes the stats. If the quiver never goes on, an arrow baseline of 22 gives `22 -> 22 (expected more)` with the FAIL marker. A quiver that is on but adds nothing gives exactly the same text. The first case is an inventory or equip problem, the second a stats problem. The staff, sword and bow checks expect no change, so they do not help to separate the two.

I keep the value that `EquipItem` returns and, after the wait, log it together with `IsItemEquiped` and the weapon in hand. In the example above, the extra line reads `EquipItem returned False, equipped False` when the quiver was refused, and `True` twice when it is on but has no effect. Both values are worth having, because an item can be accepted and then be taken off again during the wait.

I considered making the equipped state a check of its own, and I decide against it. `IsItemEquiped` probably compares the item with the player's equipment slots, and whether this quiver occupies one of those slots still has to be confirmed. A plain line is useful either way, whereas a check could turn a healthy run red. I also test `quiver` for null before asking, so that a missing item is reported as not equipped instead of being compared with empty slots.

The same question returns after `UnequipItem`. The comment there says that the quiver comes off so that it does not affect the archer test, but nothing confirms that it did. A note appears only when the quiver is still equipped after the 0.3 s wait. In the normal case the log stays silent, because a line saying that the expected thing happened would add nothing here.

The spawn failure is the simplest gap. `ok` combines two null tests, and the failure text is a fixed `t2158 spawned boss and skeleton`. If only the skeleton is null, the reader cannot tell. The new text keeps that wording as its beginning and continues with `Bonemass spawned, Skeleton_Friendly missing`. A further line says that the target test is skipped. It is still a single `CheckCombat(false, ...)` call, so the failure count rises by one as before.

Close to it, the boss's AI is switched off only if `tank` is not null, and a null passes without a word. The setup relies on the boss standing still, so if there is no `MonsterAI` to disable, any distance logged later is harder to trust. I add an `else` with a note. It does not count as a failure, because the archer can still pick the right target.

The target wait needs the most. The loop polls every 0.25 s for at most 8 s and stops at the first non-null target. The check line then gives the distance, the boss radius, the target name and the weapon. It does not say when the target appeared, and a null target has many possible reasons: the boss is not regarded as an enemy, is not seen, or is not heard. `CombatAiState` puts those facts, the alert flag and the sight and hearing ranges into one string.

Logging that string on every poll would give up to 32 nearly identical entries, so I log it only when `waited` is a multiple of 2 and there is still no target. The sum of 0.25 steps is exact in a float, which makes the comparison `waited % 2f == 0f` safe. The condition also demands `waited < 8f`, because the state at the end is logged after the loop anyway. A run without any target thus reports at 2, 4 and 6 s, and once more at the end.

After the check line, the log always gives the wait. If the archer finds Bonemass on the first poll, the only addition in this part is `t2158 first target after 0.25 s`. If it never finds anything, the line is `t2158 gave up after 8 s`. It stands apart from the check text, which I leave alone in case someone searches older logs for it.

When the target is not the boss, `LogCombatNearby` lists the other creatures within 40 m of the archer, nearest first, with distance, health and whether the archer counts each as an enemy. The one it picked is marked. This separates a stray creature that happened to stand closer from a preference that is really broken. The list stops at ten entries so that a crowded spot does not flood the log, while its heading still gives the full count.

Diagnostics must not make the run worse. Both creatures are destroyed only after this block, so an exception from a log line inside the loop would end the coroutine and leave them in the world. `CombatAiState` therefore tests the AI, the archer and the boss first and reports who is gone instead of reading a destroyed object. The AI queries are probably pure reads, as are the health and enemy lookups, so I do not expect them to influence which target is chosen.

To verify this, I would run the check once normally and confirm that the verdicts are unchanged and that only the quiver line and the wait line are new. Then I would misspell the skeleton prefab name locally to see that it alone is reported missing, and put a hostile creature beside the archer to see it listed and marked as picked. Commenting out the equip call locally, with `worn` set to false, should show the quiver as not equipped beside the failing arrow check.

@@ -40,6 +40,49 @@
         Line("  " + s + (ok ? "" : "  ! FAIL"));
     }
 
+    // How far around the archer LogCombatNearby looks, and how many creatures it names at most;
+    // its first line still counts them all.
+    private const float CombatNearbyRange = 40f;
+    private const int CombatNearbyMax = 10;
+
+    /// <summary>
+    /// What the archer's AI perceives of the boss right now, to explain a late or missing target.
+    /// The null test comes first because an exception here would end the coroutine before its
+    /// cleanup.
+    /// </summary>
+    private static string CombatAiState(MonsterAI ai, Character archer, Character boss)
+    {
+        if (ai == null || archer == null || boss == null)
+        {
+            return $"archer {(archer != null ? "present" : "gone")}, Bonemass {(boss != null ? "present" : "gone")}";
+        }
+        var dist = Vector3.Distance(archer.transform.position, boss.transform.position);
+        return $"{dist:0.#} m from Bonemass, alerted {ai.IsAlerted()}, enemy {BaseAI.IsEnemy(archer, boss)}, "
+            + $"sees it {ai.CanSeeTarget(boss)} (range {ai.m_viewRange:0.#} m), "
+            + $"hears it {ai.CanHearTarget(boss)} (range {ai.m_hearRange:0.#} m)";
+    }
+
+    // The other creatures around the archer, nearest first, with the one it picked marked.
+    private static void LogCombatNearby(Character archer, Character target)
+    {
+        var near = new List<KeyValuePair<float, Character>>();
+        foreach (var c in Character.GetAllCharacters())
+        {
+            if (c == null || c == archer) continue;
+            var d = Vector3.Distance(archer.transform.position, c.transform.position);
+            if (d <= CombatNearbyRange) near.Add(new KeyValuePair<float, Character>(d, c));
+        }
+        near.Sort((a, b) => a.Key.CompareTo(b.Key));
+        Line($"    creatures within {CombatNearbyRange:0.#} m of the archer: {near.Count}");
+        for (var i = 0; i < near.Count && i < CombatNearbyMax; i++)
+        {
+            var c = near[i].Value;
+            Line($"      {c.name}, {near[i].Key:0.#} m, health {c.GetHealth():0}, "
+                + (BaseAI.IsEnemy(archer, c) ? "enemy" : "not an enemy")
+                + (c == target ? ", picked" : ""));
+        }
+    }
+
     // The quiver's effect on the damage preview (2154) and a summoned
     // archer's choice of target (2158).
     private static IEnumerator RunCombatChecks(Player p)
@@ -62,8 +105,12 @@
         // Baseline values, taken before the quiver is equipped.
         var hBolt = Preview.Hit(staff, stats); var hShot = Preview.Hit(bow, stats);
         var hArrow = Preview.Hit(ammo, stats); var hSword = Preview.Hit(sword, stats);
-        p.EquipItem(quiver, true);
+        var worn = p.EquipItem(quiver, true);
         yield return W(0.6f);
+        // A quiver that never went on would otherwise look like one without effect: the staff,
+        // sword and bow checks expect no change, and the arrow check fails the same way.
+        Line($"  t2154 quiver: EquipItem returned {worn}, equipped {quiver != null && p.IsItemEquiped(quiver)}, "
+            + $"in hand {p.GetCurrentWeapon()?.m_shared?.m_name}");
         Progress.Current?.RecomputeStats();          // the quiver moves no pool,
         yield return W(0.3f);                        // so nothing else asks
 
@@ -80,6 +127,10 @@
         // The quiver is taken off so it does not affect the archer test.
         p.UnequipItem(quiver, false);
         yield return W(0.3f);
+        if (quiver != null && p.IsItemEquiped(quiver))
+        {
+            Line("  t2154 note: the quiver is still equipped, the archer test runs with it on");
+        }
 
         // A summoned archer has to go for the boss; the boss stands still
         // and has health to spare.
@@ -90,13 +141,20 @@
         var archer = RcSpawn("Skeleton_Friendly", p.transform.position + p.transform.forward * 3f, p.transform.forward);
         var ok = boss != null && archer != null;
         // A failed spawn is logged as one failure, and the target test is skipped.
-        if (!ok) CheckCombat(false, "t2158 spawned boss and skeleton", ref st);
+        if (!ok)
+        {
+            CheckCombat(false, "t2158 spawned boss and skeleton: "
+                + $"Bonemass {(boss != null ? "spawned" : "missing")}, "
+                + $"Skeleton_Friendly {(archer != null ? "spawned" : "missing")}", ref st);
+            Line("  t2158 target test skipped");
+        }
         if (ok)
         {
             var tank = boss.GetComponent<MonsterAI>();
             // With its MonsterAI off and 50000 health, the boss stays in place and survives the
             // archer's hits while the test waits.
             if (tank != null) tank.enabled = false;
+            else Line("  t2158 note: Bonemass has no MonsterAI to switch off, it may not stand still");
             boss.SetMaxHealth(50000f);
             boss.SetHealth(50000f);
             // MinionLife is added only if the skeleton lacks it, and the ZDO keys below tag it
@@ -117,11 +175,25 @@
             {
                 yield return W(0.25f); waited += 0.25f;
                 target = ai.GetTargetCreature();
+                // Steps of 0.25 add up exactly, so this logs at 2, 4 and 6 s; the state at the
+                // end is logged after the loop.
+                if (target == null && waited < 8f && waited % 2f == 0f)
+                {
+                    Line($"    {waited:0} s without a target: " + CombatAiState(ai, archer, boss));
+                }
             }
             var dist = Vector3.Distance(archer!.transform.position, boss!.transform.position);
             // The log records the distance, the boss radius, the target's name and the archer's
             // weapon, so a wrong pick can be diagnosed.
             CheckCombat(target == boss, $"t2158 archer {dist:0.#} m from Bonemass (radius {boss.GetRadius():0.#}): target {(target != null ? target.name : AgNone)}, weapon {(archer as Humanoid)?.GetCurrentWeapon()?.m_shared?.m_name}", ref st);
+            Line($"  t2158 {(target != null ? "first target" : "gave up")} after {waited:0.##} s");
+            // On a miss, what the AI perceives and who else is around tell a stray creature from
+            // a wrong preference.
+            if (target != boss)
+            {
+                Line("    archer at the end: " + CombatAiState(ai, archer, boss));
+                LogCombatNearby(archer, target);
+            }
             ai = null;
         }
         // Cleanup checks each creature for null on its own, because either spawn may have failed.
